A precompiled binding answers only the keys in its own PropertyInfos. A property that is really declared on a base class is missed unless that binding copies the base binding's entries, as the CapsUnityLuaBehav binding does by inheriting from the Behaviour binding class. A read or write of such a key returns false and has to be resolved by slower means. A class that has no binding of its own, such as a script that derives from a bound component, gets no precompiled access at all.

Property reads and writes should fall back along the type hierarchy to the nearest bound ancestor. Callers also need a way to find a binding for any type, not just an exact match.

Today each binding registers itself in the base constructor under its BindingType, and Get and Set consult only this.PropertyInfos. If TryGetValue misses, both methods drop to a final return false with nothing logged. The doc comment says this leaves the caller to look elsewhere. Holder is a plain dictionary keyed by exact type. A lookup for a type that is not in it, or a key that is not in the table found, gives nothing precompiled.

That is a real gap, because the bound types form a hierarchy. RectTransform, Transform, Component and UnityEngine.Object each have their own binding, and so do Renderer, MeshRenderer and SkinnedMeshRenderer. A key declared on Component may not be in the RectTransform table. When it is missing, the RectTransform binding says it does not know the key, even though the Component binding, registered a few fields away, does. The only way around this today is class inheritance between binding classes, which is what the CapsUnityLuaBehav binding does with the Behaviour binding. That copies every entry into a second table and has to be repeated by hand for each pair.

I want the hierarchy to be followed when a key is asked for. When the key is not in the binding's own PropertyInfos, Get and Set should look for the binding registered for the nearest base type of BindingType and pass the call on with the same l, raw and key (and valindex for Set). The base binding runs its own Get or Set. That includes its own fallback, so a RectTransform miss can go on through Transform to Component without any binding knowing more than its direct neighbour.

The ancestor binding should not be captured in the constructor. Static fields are built in textual order, and the comment on the CapsUnityLuaBehav field already points out that it registers before the Behaviour binding. At constructor time the ancestor is often not in Holder yet. So I look it up on each miss through a small BaseBinding property. It walks BindingType.BaseType upward through Holder. This also stays correct when a later registration replaces an earlier one for the same type, since Holder is written through the indexer. The cost is a few dictionary probes, and only on keys the binding does not know.

The walk stops before System.Object. The static-class bindings, such as Application, Time, GC, Convert, DOTween and the extension classes, have object as their only base type. Their raw is probably not an instance of anything that object's binding was written for. If their unknown keys went to the System_Object binding, an unrelated getter could run and log a confusing "cannot index" under the wrong class name, where today the miss is silent. Enum and struct bindings pass through System.Enum and System.ValueType, which have no bindings, and then reach object, so they are excluded by the same rule. A binding that forgets to override BindingType registers under object, has no BaseType, and so gets no fallback. It is not walked into either.

Outside the class I expose TryGetBinding(Type, out ILuaPropertyPrecompiled). It returns the exact Holder entry when one exists, including for typeof(object), and otherwise the nearest bound ancestor. This is for callers that meet a type with no binding of its own. A Lua script type deriving from a bound component is the obvious case. Holder itself stays an exact map with the same entries. Lookups that go through Holder.TryGetValue then h.Get get exactly the same binding object as before. For them the only difference is what that binding's Get and Set now answer.

I also considered merging inherited entries into each table at registration time. That needs every base binding to be constructed first, which textual order does not guarantee. It would also change the contents of the MethodInfos dictionaries that the Methods registry hands out by reference. Another option was a virtual hook that each binding fills in by hand, but that is the same manual wiring the CapsUnityLuaBehav class shows. Resolving lazily through the registry needs no change to any binding subclass.

I leave methods out on purpose. The Methods registry also carries constructor entries, and constructors are not inherited, so walking base types there needs more care than properties do. Lookups through Methods stay exact as today. I say so in the Methods doc comment so nobody assumes the new fallback covers calls.

The meaning of the return values changes, and the comments have to follow. True still means the key was handled and any failure was logged. But the logging binding may now be an ancestor, and its message names the ancestor class through this.GetType().Name. False now means that neither this binding nor any bound ancestor knows the key. In that case nothing is logged anywhere, which is still the signal the caller uses to look elsewhere. The inline example in Get and the closing comment in Set both describe the old behaviour, so I rewrite them.

The BaseBinding property compares the found binding with this by reference, and ignores it if they are the same. With the walk going strictly upward that cannot happen unless BindingType returns different types on different calls. But an endless Get loop would hang the Lua call, so the check is worth one comparison.

Take the key "nope" on the RectTransform binding. Today it misses PropertyInfos and returns false. With the fallback it asks Transform, then Component, then UnityEngine.Object, each missing in turn, and stops before object. The result is still false and nothing is logged. Now take a key that only the Component binding has, if there is one. Today RectTransform returns false. With the fallback, Component's getter runs on the same raw. That works because a RectTransform is a Component, and Get returns true.

For CapsUnityLuaBehav nothing changes for keys it already copied from Behaviour, since its own table answers first. A key missing from both goes to whatever binding is registered for its nearest bound ancestor. That is probably the Behaviour binding, reached through MonoBehaviour, which has no binding.

A test should pin down a few things. A derived binding resolves a key held only by an ancestor and returns true. An unknown key returns false with nothing logged. A binding whose BindingType derives directly from object never reaches the System_Object binding. TryGetBinding on a type with no binding returns the nearest bound ancestor, and on typeof(object) returns the System_Object binding. Write-only and read-only hints should still come from whichever binding owns the key.

The file header, the base class comment and the BindingType comment all describe registration and lookup, while the System_Object field has no comment. Each of those comments gets a sentence, and the System_Object field gets a comment, so that the fallback and its stopping point are described where a reader would look for them.

@@ -5,8 +5,12 @@
  * BindingType reports, so constructing the static fields at the end of the class is what fills the
  * registries. Property reads and writes by key go through Get and Set, which look the key up in
  * the binding's PropertyInfos table, run the stored delegate, and report failures to the Lua state
- * through LuaStateHelper.LogError instead of throwing. Method calls go through
- * LuaMethodPrecompiledCoreBase objects stored in MethodInfos.
+ * through LuaStateHelper.LogError instead of throwing. A key the binding does not know is passed on
+ * to the binding registered for the nearest base type of its BindingType (System.Object is never
+ * reached this way), so inherited properties resolve without copying them into every table.
+ * TryGetBinding offers the same hierarchy-aware lookup for a type that has no binding of its own.
+ * Method calls go through LuaMethodPrecompiledCoreBase objects stored in MethodInfos; method
+ * lookups stay exact and do not follow base types.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,8 @@
     /// <summary>
     /// Each value is the binding's own MethodInfos dictionary object, not a copy, so entries added
     /// to it after the base constructor has registered it are still seen through this map.
+    /// Unlike property access, nothing here follows base types: a method declared on an ancestor
+    /// is only found under the ancestor's own key.
     /// </summary>
     public static Dictionary<Type, Dictionary<string, ILuaMethodPrecompiledCore>> Methods
     {
@@ -73,8 +79,42 @@
     }
 
     /// <summary>
+    /// Nearest strict ancestor of t that has a binding in Holder, or null when there is none. The
+    /// walk stops before System.Object: types whose only ancestor is object, such as the static
+    /// classes bound here, must not have their unknown keys answered by the binding written for
+    /// object instances. Looked up on every call, so it reflects the registry as it is now.
+    /// </summary>
+    private static ILuaPropertyPrecompiled FindBaseBinding(Type t)
+    {
+        if (t == null) { return null; }
+        for (Type cur = t.BaseType; cur != null && cur != typeof(System.Object); cur = cur.BaseType)
+        {
+            ILuaPropertyPrecompiled binding;
+            if (Holder.TryGetValue(cur, out binding)) { return binding; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Binding registered for t itself if there is one, otherwise the binding of its nearest bound
+    /// base type (System.Object excluded, unless t is object itself). Holder stays an exact map;
+    /// use this for a type that may have no binding of its own, for example a class deriving from
+    /// a bound component.
+    /// </summary>
+    public static bool TryGetBinding(Type t, out ILuaPropertyPrecompiled binding)
+    {
+        binding = null;
+        if (t == null) { return false; }
+        if (Holder.TryGetValue(t, out binding)) { return true; }
+        binding = FindBaseBinding(t);
+        return binding != null;
+    }
+
+    /// <summary>
     /// Base for every per-type binding: subclasses fill PropertyInfos and MethodInfos and override
-    /// BindingType, and the base constructor publishes them to the three static registries.
+    /// BindingType, and the base constructor publishes them to the three static registries. Keys
+    /// missing from PropertyInfos are handed to the binding of the nearest bound base type, so a
+    /// subclass only needs entries for members its own type declares.
     /// </summary>
     public class LuaPropertyPrecompiledBase : ILuaPropertyPrecompiled
     {
@@ -103,15 +143,17 @@
 
         #region Raw Get & Set
         /// <summary>
-        /// Returns true whenever this binding knows the key, even if the read failed and was only
-        /// logged; false means the key is unknown here and nothing was logged, leaving the caller
-        /// to look elsewhere.
+        /// Returns true whenever this binding or a bound ancestor knows the key, even if the read
+        /// failed and was only logged (by whichever binding owns the key); false means neither this
+        /// binding nor any ancestor binding knows it and nothing was logged, leaving the caller to
+        /// look elsewhere.
         /// </summary>
         public bool Get(IntPtr l, object raw, string key)
         {
             PropertyInfo pi;
             // Example: a key with a getter returns true after running it; a key absent from
-            // PropertyInfos falls straight through to return false.
+            // PropertyInfos goes to the base binding, and only when no ancestor knows it either
+            // does the result become false.
             if (this.PropertyInfos.TryGetValue(key, out pi))
             {
                 if (pi.Get != null)
@@ -154,12 +196,21 @@
                 return true;
             }
 
+            // Unknown here: the binding of the nearest bound base type gets the same raw, which is
+            // an instance of that base type too, and applies its own fallback in turn.
+            ILuaPropertyPrecompiled baseBinding = this.BaseBinding;
+            if (baseBinding != null)
+            {
+                return baseBinding.Get(l, raw, key);
+            }
+
             return false;
         }
 
         /// <summary>
         /// Mirror of Get for assignment; valindex is handed unchanged to the setter delegate, which
-        /// decides how to read the value from the Lua state.
+        /// decides how to read the value from the Lua state. Unknown keys follow the same base
+        /// type fallback as Get, with valindex passed on unchanged.
         /// </summary>
         public bool Set(IntPtr l, object raw, string key, int valindex)
         {
@@ -200,20 +251,43 @@
                         );
                 }
 
-                // True for any known key regardless of outcome; false is kept for keys this
-                // binding does not have.
+                // True for any known key regardless of outcome; false is kept for keys that
+                // neither this binding nor any bound ancestor has.
                 return true;
             }
 
+            ILuaPropertyPrecompiled baseBinding = this.BaseBinding;
+            if (baseBinding != null)
+            {
+                return baseBinding.Set(l, raw, key, valindex);
+            }
+
             return false;
         }
 
         /// <summary>
         /// Default key is System.Object. A subclass that does not override this registers under
         /// object, and since registration overwrites, only the last such binding constructed would
-        /// remain in the registries.
+        /// remain in the registries. Such a binding also gets no base fallback, because object has
+        /// no base type. The base types of this value decide which binding BaseBinding finds.
         /// </summary>
         protected virtual Type BindingType { get { return typeof(System.Object); } }
+
+        /// <summary>
+        /// Binding of the nearest bound base type of BindingType, or null. Resolved on each use
+        /// rather than in the constructor, because static fields are built in textual order and
+        /// the ancestor's binding may not be registered yet when this one is constructed. A result
+        /// that is this very binding is ignored so that Get and Set can never call themselves.
+        /// </summary>
+        protected ILuaPropertyPrecompiled BaseBinding
+        {
+            get
+            {
+                ILuaPropertyPrecompiled b = LuaPrecompiledPropertyHolder.FindBaseBinding(this.BindingType);
+                if (object.ReferenceEquals(b, this)) { return null; }
+                return b;
+            }
+        }
 
         /// <summary>
         /// Signature for a precompiled method call on a target object; the bool result is the
@@ -331,6 +405,10 @@
 
     private static LuaPropertyPrecompiled_FxPro _LuaPropertyPrecompiled_FxPro = new LuaPropertyPrecompiled_FxPro();
 
+    /// <summary>
+    /// Registered under System.Object, which the base type fallback never walks into; this binding
+    /// is reached only by an exact lookup for object.
+    /// </summary>
     private static LuaPropertyPrecompiled_System_Object _LuaPropertyPrecompiled_System_Object = new LuaPropertyPrecompiled_System_Object();
 
     private static LuaPropertyPrecompiled_UnityEngine_Object _LuaPropertyPrecompiled_UnityEngine_Object = new LuaPropertyPrecompiled_UnityEngine_Object();
